Imports create a fresh language whenever a name lookup fails. This leaves near-duplicate languages in the sprachen table, for example "Deutsch" and "deutsch", with books split between them. The only fix today is to relink every book by hand and then delete the spare language.

A language should be able to absorb a duplicate in one step. All of the duplicate's book links should move over. A book linked to both should end up with a single link that keeps any main-language mark. A missing abbreviation should be filled in, and the duplicate should be removed.

Right now dboSprache is a plain mapping. It has the key, Name, Kürzel and five extprop columns, plus the Medien collection on the Sprache-SpracheBooks association. Medien holds dboSpracheBook link rows, not books. The Medien doc comment says each row reaches its book through Medium and marks the main language with a Hauptsprache flag. Nothing on the class works on those rows as a group. Anyone who wants to turn two languages into one has to touch every link row from outside.

Duplicates are a real risk here. The data layer creates a new dboSprache with only a Name whenever its search by name finds nothing. That search is probably an exact comparison, so a different spelling or capitalisation in import data produces a second language. The filter dialog also only checks whether a name exists at all. So duplicates are not something the program prevents, and cleaning them up belongs on the language itself, because the language owns the Medien side of the association.

I plan to add one public method, Zusammenführen, which folds another language into this one. I considered just re-pointing each of the other language's rows. That is what Medien.Add does, since adding to an XPO association collection sets the row's Sprache reference to the collection's owner. But re-pointing alone leaves a book that was linked to both languages with two link rows for the same language, and possibly two different Hauptsprache flags. So for each incoming row I first look for a row on this language with the same Medium. If there is one, the incoming row is deleted instead of moved. If the incoming row was marked Hauptsprache, the surviving row gets the flag, so a book never loses its main language through a merge. I never clear the flag on the surviving row. If it was already the main language, it stays so.

The method needs the link row's Medium and Hauptsprache. This class has never touched those members directly. I read and write them through the XPO member-access calls GetMemberValue and SetMemberValue, with the two member names kept as private constants at the top of the class. That keeps the dependency on dboSpracheBook to the association and the names the doc comment already states. Hauptsprache is probably a bool. I test the value with an is-check so that anything else counts as not set, rather than failing on a cast.

Comparing media uses Equals on the values returned for Medium. Both rows live in the same session, so XPO's identity map should hand out the same instance for the same book, and reference equality is enough. A row whose Medium is null has nothing to match, so FindeLink returns null for it and the row is simply moved. This is also why I refuse to merge across sessions. Objects from two sessions would never compare equal, and Add would try to pull a foreign object into this collection. Merging a language with itself is refused too, with an ArgumentException. A null argument gets an ArgumentNullException. The messages are in German, like the "ERR: Leerer Bezeichner" text in ToString.

I iterate over a ToList copy of the other language's Medien. Each Add re-points a row and removes it from that live collection, which would break a direct enumeration. ToList needs System.Linq, and the exceptions need System, so both imports go in. FindeLink searches this language's live Medien, which by then includes rows already moved. So if the duplicate itself carried two rows for the same book, the second one folds into the first instead of being moved twice.

After the rows, I copy Kürzel from the other language only when this one's is null or empty. I never overwrite an existing abbreviation, because the target is the language the user chose to keep. Name and the extprop columns stay as they are for the same reason. Finally the other language is deleted. By then its Medien is empty, so nothing points at it any more.

The method returns the number of rows it moved, not counting the rows it merged away. The management dialog that edits and deletes languages can then report something meaningful. The method commits nothing itself. In a UnitOfWork the whole merge becomes visible on CommitChanges, and the doc comment tells callers to work that way so a failure halfway leaves nothing half-merged. I also extend the class header comment and the Medien summary, so neither still suggests that rows only ever arrive by being created for that language.

Take an example. Language A "Deutsch" has rows for book X (Hauptsprache true) and book Y (false). Language B "deutsch" has rows for Y (true) and Z (false), and A's Kürzel is empty while B's is "de". Today A.Medien has two rows and B.Medien has two, and nothing in the class can change that. After A.Zusammenführen(B), B's Z row belongs to A and the call returns 1. B's Y row is deleted and A's Y row now has Hauptsprache true. A's Kürzel becomes "de" and B is deleted. A ends up with three rows: X main, Y main, Z.

A second case is a duplicate whose rows are all for books A does not have. Calling it with two fresh rows moves both and returns 2, and no row is deleted except the language itself. Calling A.Zusammenführen(A) throws before anything is touched.

Existing callers are unaffected. Every property, constructor, ToString and the Medien collection keep their signatures and behaviour, and nothing about the table or its columns changes. A test should pin down four things. Moved rows end up with Sprache equal to the target. Overlapping books leave exactly one row whose Hauptsprache is true if either side's was. An existing Kürzel survives while an empty one is filled. The return value counts only moved rows. The self, null and cross-session calls should each throw without changing either language.

@@ -2,8 +2,11 @@
  * Maps the table sprachen, one row per language with a name, an abbreviation and five free extprop
  * string columns; XPO generates the integer key on insert. Books are not linked directly. Each
  * link is a dboSpracheBook row, and Medien lists those rows through the Sprache-SpracheBooks
- * association, whose other end is dboSpracheBook.Sprache.
+ * association, whose other end is dboSpracheBook.Sprache. Zusammenführen folds a duplicate
+ * language into this one by moving or merging its link rows and then deleting it.
  */
+using System;
+using System.Linq;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo.DB;
@@ -13,6 +16,12 @@
 	[Persistent("sprachen")]
 	public class dboSprache : XPLiteObject
 	{
+		/// <summary>
+		/// Member names on dboSpracheBook that Zusammenführen reads and writes by name.
+		/// </summary>
+		const string MediumMember = "Medium";
+		const string HauptspracheMember = "Hauptsprache";
+
 		int fsid;
 		[Key(true), Persistent("sid"), Indexed(Unique = true)]
 		public int ID
@@ -88,7 +97,8 @@
 
 		/// <summary>
 		/// Elements are link rows, not books: the book is reached through each row's Medium, and
-		/// the row's Hauptsprache flag marks whether this language is that book's main one.
+		/// the row's Hauptsprache flag marks whether this language is that book's main one. Rows can
+		/// also arrive here from another language through Zusammenführen.
 		/// </summary>
 		[Association("Sprache-SpracheBooks")]
         public XPCollection<dboSpracheBook> Medien
@@ -96,9 +106,66 @@
 			get { return GetCollection<dboSpracheBook>(nameof(Medien)); }
 		}
 
+		/// <summary>
+		/// Folds the duplicate language <paramref name="andere"/> into this one and deletes it. Each
+		/// of its link rows is moved here unless this language is already linked to the same book;
+		/// then the duplicate row is deleted and its Hauptsprache flag, if set, is carried over to
+		/// the row that stays. An empty Kürzel is taken from the duplicate. Nothing is committed
+		/// here, so run it in a UnitOfWork and commit that to keep the merge in one piece.
+		/// </summary>
+		/// <returns>The number of link rows moved over; merged duplicates are not counted.</returns>
+		public int Zusammenführen(dboSprache andere)
+		{
+			if (andere == null)
+				throw new ArgumentNullException(nameof(andere));
+			if (ReferenceEquals(andere, this))
+				throw new ArgumentException("Eine Sprache kann nicht mit sich selbst zusammengeführt werden.", nameof(andere));
+			if (andere.Session != Session)
+				throw new ArgumentException("Beide Sprachen müssen aus derselben Session stammen.", nameof(andere));
+
+			int verschoben = 0;
+			foreach (dboSpracheBook link in andere.Medien.ToList())
+			{
+				dboSpracheBook vorhanden = FindeLink(link.GetMemberValue(MediumMember));
+				if (vorhanden == null)
+				{
+					Medien.Add(link);
+					verschoben++;
+				}
+				else
+				{
+					if (IstHauptsprache(link))
+						vorhanden.SetMemberValue(HauptspracheMember, true);
+					link.Delete();
+				}
+			}
+			if (string.IsNullOrEmpty(Kürzel))
+				Kürzel = andere.Kürzel;
+			andere.Delete();
+			return verschoben;
+		}
+
         public override string ToString()
         {
             return Name == null ? "ERR: Leerer Bezeichner" : Name;
         }
+
+		dboSpracheBook FindeLink(object medium)
+		{
+			if (medium == null)
+				return null;
+			foreach (dboSpracheBook link in Medien)
+			{
+				if (Equals(link.GetMemberValue(MediumMember), medium))
+					return link;
+			}
+			return null;
+		}
+
+		static bool IstHauptsprache(dboSpracheBook link)
+		{
+			object wert = link.GetMemberValue(HauptspracheMember);
+			return wert is bool && (bool)wert;
+		}
     }
 }
